The hard mode panel only copes with as many hard modes as it has prepared icons and column points for. With more, UpdateView runs past the end of one of those arrays and throws, leaving the panel half filled.

Any number of active hard modes should be viewable. When they do not all fit the columns, show them a page at a time, let the existing horizontal and vertical moves carry the highlight across pages, and allow optional signs telling the player that earlier or later pages exist. Lists that fit today must look and behave as they do now.

UpdateView walks every hard mode it gets from LogicManager and, for number i, takes points[i / columnMaxCount] and items[i]. Both are fixed in size: points is a public array, so its length probably comes from the scene, and items is an array of ten that Init creates. Nothing compares the number of hard modes with either length, so the loop is only correct while the list happens to be short enough.

A concrete case shows it. Suppose there are two column points, UpdateView is called with 5, and twelve hard modes are active. Numbers 0 to 9 are filled, then number 10 asks for points[2], which does not exist, and the call throws. The loop that switches items on and off and the closing HighlightIndex(-1) never run, so the panel keeps whatever visibility and highlight it had before.

The other limit bites separately. With 10 per column and the same two points, number 10 maps to points[1], which is valid, but items[10] is past the end of a ten element array. I know that UIInfo passes either 5 or 10, so both limits matter, and raising just one of them does not cure the problem.

The cheapest fix is to enlarge the constant in Init and push surplus items into the last column. I don't like it: the column count is the caller's statement of what fits, and an overfull column would probably run off the panel. Cutting the list short avoids the exception but hides rules that are affecting the player's run. Paging respects the layout and loses nothing.

So the page size becomes points.Length * columnMaxCount, which is exactly what the columns hold. With two points that is 10 at five per column and 20 at ten per column. The second figure is more than Init's ten items, so the pool has to grow on demand. I turn items into a list and let EnsureItemCount create whatever is lacking, with Init still asking for ten up front.

The next question is what index means. I keep it as the position in the complete list of hard modes and store pageStart beside it, so an item's slot is index - pageStart. The alternative, a slot index plus a page number, would force both movement methods to deal with carrying over at page edges. With a list-wide index their arithmetic and clamping stay nearly as they are.

Vertical movement benefits most. It compares i / columnMaxCount with index / columnMaxCount to ignore moves that clamp inside the same column. Because a page is a whole number of columns, that comparison also holds across pages. In the twelve mode example, going down from 7 targets 12, clamps to 11, and moves from column 1 to column 2, so the page starting at 10 appears with its second item highlighted. Going up from 11 gives 6, back on the first page.

Horizontal movement is simpler still. From 9 a positive step gives 10; MoveHighlight computes a page start of 10, sees that it differs from 0, and shows the new page with two active items. The popup then sits on items[0], which now carries hard mode 10. Stepping again gives 11, and another step clamps there, because the end of the list still stops the highlight rather than wrapping it.

The unhighlighted state needs a decision. Today either direction from -1 lands on item 0. If the pointer leaves an item on the second page, index becomes -1 while that page is still displayed, and jumping to 0 would throw the player back to the first page. Starting from pageStart is better, and since pageStart is 0 on the first page, a list that fits sees the same result as before.

Hover goes through the same numbering. Each closure captures a slot rather than a list index, and adds pageStart when the event fires, so an item means the right hard mode after the page has turned. The exit handler makes the same addition before deciding whether to clear. An item hidden on a short last page cannot clear the new highlight by accident, because its slot plus pageStart is at least maxCount, which index never reaches. Hovering never turns a page, so a player using only the mouse sees the first page; the moves through OnUIHorizontal and OnUIVertical are what reach the rest.

Placing the popup straight after a page turn has a trap. HighlightIndex copies the item's transform position, and if the column points use layout groups, which is probably the case, items that have just been activated are not arranged until the next canvas update. I therefore call Canvas.ForceUpdateCanvases() after a page turn, before highlighting. It is only paid for when the page really changes, not on every step.

Sibling order deserves care too. Once more than ten items exist, a change between 5 and 10 per column can move some slots into a point that already holds hidden, later ones, and SetParent alone would then append them in the wrong order. Calling SetAsLastSibling on each filled slot in turn keeps the display order equal to the list order. I also copy the list returned by GetHardModes, because pages are now filled later than UpdateView, and a list changed in between would no longer agree with maxCount.

Players need to know that more exists, so I add two sign objects for earlier and later pages. They have to be assigned in the scene, and existing scenes have no such objects, hence the null checks: an unassigned sign simply shows nothing. Both are off when everything fits on one page. The signature of UpdateView and the two movement methods stay the same, so UIInfo needs no change.

A test should pin down lists of 0, 10, 11 and 12 with two points at five per column, checking which items are active and which terms they carry on each page. It should cross the boundary both ways, horizontally and vertically, and clear the highlight on the second page before moving again. A run of twelve at ten per column should show one page with the pool grown to twelve, and calling UpdateView from the second page should return to the first with nothing highlighted.

@@ -1,8 +1,11 @@
 /*
  * Lists the active hard modes as icons in columns and shows a detail popup for the highlighted
- * one. Init creates 10 items and wires hover to highlighting. UpdateView fills the items, parents
- * each to a column point and clears the highlight. Arrow keys move the highlight: horizontal steps
- * one item and vertical steps a whole column. index -1 means nothing is highlighted.
+ * one. Init creates 10 items and wires hover to highlighting; more are created if a page needs
+ * them. UpdateView shows the first page, parents each item to a column point and clears the
+ * highlight. A page holds as many hard modes as the column points have room for. Arrow keys move
+ * the highlight: horizontal steps one item and vertical steps a whole column, turning the page
+ * when the target is on another one. index counts through all hard modes, not only the displayed
+ * page, and -1 means nothing is highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,27 +32,39 @@
     public GameObject itemPrefab;
     public GameObject emptySign;
     public GameObject emptySignTip;
+    // Optional signs, shown while there are pages before or after the displayed one.
+    public GameObject previousPageSign;
+    public GameObject nextPageSign;
     public UIInfoHardModeDetail detail;
-    private UIInfoHardModeItem[] items;
+    private List<UIInfoHardModeItem> items;
+    private List<GameMode> gameModes;
     private int maxCount;
     private int index;
     private int columnMaxCount;
+    private int pageSize;
+    private int pageStart;
 
     public void Init()
     {
-        // This local shadows the maxCount field, which is only set in UpdateView.
-        int maxCount = 10;
-        items = new UIInfoHardModeItem[maxCount];
-        for (int i = 0; i < maxCount; i++)
+        items = new List<UIInfoHardModeItem>();
+        EnsureItemCount(10);
+    }
+
+    /// <summary>
+    /// Creates items until there are at least count of them.
+    /// </summary>
+    void EnsureItemCount(int count)
+    {
+        for (int i = items.Count; i < count; i++)
         {
-            items[i] = Instantiate(itemPrefab, transform).GetComponent<UIInfoHardModeItem>();
-            // Copying i gives each closure its own index. The exit handler clears the highlight
-            // only if that item is still the highlighted one, so leaving one item does not undo a
-            // highlight set on another.
-            int index = i;
-            items[i].OnMouseEnter += () => HighlightIndex(index);
+            items.Add(Instantiate(itemPrefab, transform).GetComponent<UIInfoHardModeItem>());
+            // Copying i gives each closure its own slot on the page; pageStart is added when the
+            // event fires. The exit handler clears the highlight only if that item is still the
+            // highlighted one, so leaving one item does not undo a highlight set on another.
+            int slot = i;
+            items[i].OnMouseEnter += () => HighlightIndex(pageStart + slot);
             items[i].OnMouseExit += () => {
-                if (this.index == index)
+                if (index == pageStart + slot)
                 {
                     HighlightIndex(-1);
                 }
@@ -60,38 +75,77 @@
     public void UpdateView(int columnMaxCount)
     {
         this.columnMaxCount = columnMaxCount;
-        List<GameMode> gameModes = GameManager.GetManager<LogicManager>().GetHardModes();
+        // Copied because later pages are filled from it after this call.
+        gameModes = new List<GameMode>(GameManager.GetManager<LogicManager>().GetHardModes());
         emptySign.SetActive(gameModes.Count == 0);
         emptySignTip.SetActive(GameManager.GetManager<DataManager>().GetPassGameCount(0) <= 0);
         maxCount = gameModes.Count;
+        pageSize = points.Length * columnMaxCount;
 
-        for (int i = 0; i < gameModes.Count; i++)
+        ShowPage(0);
+        HighlightIndex(-1);
+    }
+
+    /// <summary>
+    /// Fills the items with the page of hard modes that begins at start and hides the rest.
+    /// </summary>
+    void ShowPage(int start)
+    {
+        pageStart = start;
+        int count = Mathf.Min(pageSize, maxCount - start);
+        EnsureItemCount(count);
+
+        for (int i = 0; i < count; i++)
         {
             // Item i goes into column point i / columnMaxCount, so with 5 per column items 0–4 use
-            // points[0] and items 5–9 use points[1]. More hard modes than the 10 items, or than
-            // the points cover, would index out of range.
+            // points[0] and items 5–9 use points[1]. count never exceeds what the points cover.
             Transform point = points[i / columnMaxCount];
+            GameMode gameMode = gameModes[start + i];
             Sprite sprite = null;
             // The first config whose key matches supplies the sprite. With no match the sprite
             // stays null.
             for (int j = 0; j < configs.Length; j++)
             {
-                if (gameModes[i].describeTerm == configs[j].key)
+                if (gameMode.describeTerm == configs[j].key)
                 {
                     sprite = configs[j].sprite;
                     break;
                 }
             }
-            items[i].UpdateView(gameModes[i].describeTerm, sprite);
+            items[i].UpdateView(gameMode.describeTerm, sprite);
             items[i].transform.SetParent(point);
+            // Keeps list order even if the point already holds hidden items of later slots.
+            items[i].transform.SetAsLastSibling();
         }
 
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < items.Count; i++)
         {
-            items[i].gameObject.SetActive(i < gameModes.Count);
+            items[i].gameObject.SetActive(i < count);
         }
 
-        HighlightIndex(-1);
+        if (previousPageSign != null)
+        {
+            previousPageSign.SetActive(start > 0);
+        }
+        if (nextPageSign != null)
+        {
+            nextPageSign.SetActive(start + count < maxCount);
+        }
+    }
+
+    /// <summary>
+    /// Highlights any hard mode of the list, turning to its page first if needed.
+    /// </summary>
+    void MoveHighlight(int index)
+    {
+        int start = index / pageSize * pageSize;
+        if (start != pageStart)
+        {
+            ShowPage(start);
+            // The popup copies an item's position, so the new page has to be laid out first.
+            Canvas.ForceUpdateCanvases();
+        }
+        HighlightIndex(index);
     }
 
     public void OnUIHorizontal(bool isPositive)
@@ -100,9 +154,10 @@
         {
             return;
         }
-        // Clamped to the list. From no highlight (-1), either direction ends at item 0.
-        int i = Mathf.Clamp(index + (isPositive ? 1 : -1), 0, maxCount - 1);
-        HighlightIndex(i);
+        // Clamped to the list. From no highlight (-1), either direction ends at the first item of
+        // the displayed page.
+        int i = index == -1 ? pageStart : Mathf.Clamp(index + (isPositive ? 1 : -1), 0, maxCount - 1);
+        MoveHighlight(i);
     }
 
     public void OnUIVertical(bool isPositive)
@@ -117,11 +172,12 @@
         int i = Mathf.Clamp(index + (isPositive ? -columnMaxCount : columnMaxCount), 0, maxCount - 1);
         if(index == -1)
         {
-            i = 0;
+            i = pageStart;
         }
+        // A page is a whole number of columns, so this comparison also holds across pages.
         if (index == -1 || i / columnMaxCount != index / columnMaxCount)
         {
-            HighlightIndex(i);
+            MoveHighlight(i);
         }
     }
 
@@ -134,8 +190,10 @@
         detail.gameObject.SetActive(index != -1);
         if (index != -1)
         {
-            detail.transform.position = items[index].transform.position;
-            detail.UpdateView(items[index].term);
+            // The items only hold the displayed page, which must contain index.
+            UIInfoHardModeItem item = items[index - pageStart];
+            detail.transform.position = item.transform.position;
+            detail.UpdateView(item.term);
         }
     }
 }
